Backup clean-up goes by age alone: every archive older than 20 days is deleted, however few are left. When the program has not been used for a month, the first backup afterwards wipes the whole earlier history and leaves only the archive just made. If the data was already damaged by then, there is nothing to fall back on. The five most recent zip archives of a catalog should always stay, whatever their age, with the new one counted among them. Older archives beyond those five, and leftover bacpac files, should still go after 20 days as now.

The clean-up in DeleteOldBackups looks at each file in the catalog's backup folder separately. It parses the name without its extension as yyyyMMdd_HHmm, returns early when that fails, and removes the file when its age in fractional days is greater than BACKUP_RETENTION_DAYS, which is 20. Nothing in that loop knows how many other archives exist, and the summary says so outright: archives are removed whatever their count.

With a backup on most days this is harmless, because there are always plenty of archives younger than 20 days. The trouble starts after a gap. DoBackup calls the clean-up right after the new zip is finished and the bacpac is deleted, so the first run after a long pause finds one fresh archive and a set of expired ones, and removes all the expired ones together. The history shrinks to a single copy of the current state, which is the state someone may want to get away from.

A concrete case: a run on 10 June 2024 at 08:00 finds 20240425_0800.zip, 20240426_0800.zip, 20240429_0800.zip, 20240430_0800.zip, 20240502_0800.zip and 20240503_0800.zip beside the new 20240610_0800.zip. The youngest of the earlier six is 38 days old, so the present comparison is true for all six and only the June archive survives. With a floor of five, the June archive and those of 3 May, 2 May, 30 April and 29 April stay, and only those of 25 and 26 April go.

The daily case has to come out exactly as before. Take one archive per day with ages from 0 to 24 days. The five newest are 0 to 4 days old, which the age rule would keep anyway, so protecting them changes nothing, and those aged 21 to 24 days are removed under both rules. The floor only matters when fewer than five archives fall inside the retention period, which is the situation that needs help.

I considered simply raising the 20 days. That only moves the cliff: a pause longer than the new figure has the same effect, and every installation in daily use pays for it in disk space. Skipping the clean-up altogether when few recent archives exist is another route, but then a folder with many expired files is not trimmed at all until enough new backups have accumulated. A count floor combined with the existing age limit bounds both ends, so I go with that.

The floor is a private constant next to BACKUP_RETENTION_DAYS. I prefer that to a public property, because this class is a configuration object that is loaded from a file, and a new public member would probably end up in what gets stored. Five is a judgement: enough to step back past a bad day or two, and small enough that a rarely used catalog does not hold on to much. Like the 20 days, it is one line to change.

Only zip files may take a protected place. The age rule today also catches leftover bacpac files, since it ignores the extension, and I want to keep that. But a leftover bacpac is what remains of a run that did not finish properly, and if it counted towards the five it would push out a real archive. So I select the protected set from names ending in .zip, compared without regard to case, and everything else with a matching name keeps being judged by age alone. A 20240502_0800.bacpac in the June example is removed now and is still removed afterwards.

The order has to come from the date in the name and not from the file system. Age is already measured from the name, and a copied or restored folder can carry misleading timestamps. Since both the selection and the age check then need the same parse, I move it into one small helper, so that the two cannot drift apart on what counts as a valid name. A file such as notes.zip fails the parse, so it is neither protected nor deleted, just as it is left alone today. The remark beside the code that builds the file name says DeleteOldBackups does the parsing, so it has to point at the helper instead.

The edges are simple. With five or fewer zip archives in the folder, all of them are protected and no zip is deleted. The new archive is already in the folder when the clean-up starts, so it counts as one of the five, and at most four earlier ones gain protection on that run. An archive with a future date, from a clock that was once wrong, would sort as newest and hold a place until that date has passed and newer archives overtake it. I accept that, because the age rule never removes such a file either. The strict comparison against 20 days stays, but its remark must now say that it covers the files outside the protected set.

Deletion itself does not change: it still goes through TryDeleteFile, which reports a failure to ErrorLog and carries on, so one locked archive does not stop the rest. The protected paths come from the same file list that the loop walks, so comparing them as plain strings in a set is exact and needs no path normalisation.

For callers the surface is the same. The program calls Backup() on the current configuration without arguments, and so do the tests, and neither signature nor return type is touched. What they can notice is that expired zips may remain in the folder. A test that seeds one old archive and expects it to vanish would therefore need more seeds; whether the existing backup tests do that still has to be checked.

Tests should pin down the gap case above, with exactly those two archives gone, and the daily case, where the outcome matches the age rule alone. Two more are worth having: an expired bacpac that is newer than some protected zips must be removed without costing a zip its place, and a zip whose name does not parse must survive without using one of the five places.

@@ -3,7 +3,7 @@
  * Backup skips the run when a zip from today already exists; otherwise it queues a batch operation
  * that runs DoBackup on a worker thread and reports the outcome. DoBackup exports a bacpac,
  * compresses it to a zip, deletes the bacpac and prunes old archives in
- * SettingsPath\Backups\<catalog>.
+ * SettingsPath\Backups\<catalog>, where the newest few archives stay whatever their age.
  */
 using Framework.BatchOperations;
 using Framework.Exceptions;
@@ -26,6 +26,10 @@
     {
         private const int BACKUP_RETENTION_DAYS = 20;
 
+        // This many of the newest zip archives survive the cleanup even when they are past
+        // BACKUP_RETENTION_DAYS, so a long pause between backups doesn't wipe the history.
+        private const int MINIMUM_ARCHIVES_KEPT = 5;
+
         public DatabaseConfiguration() : base()
         {
         }
@@ -94,7 +98,7 @@
 
             DateTime dt = DateTime.Now;
             // Builds yyyyMMdd_HHmm.bacpac from local time, so a run at 14:05 ends in _1405.bacpac.
-            // This is the pattern DeleteOldBackups parses and the day prefix BackupExists matches,
+            // This is the pattern TryGetBackupDate parses and the day prefix BackupExists matches,
             // and two runs in the same minute produce the same name.
             string bacpacFileName = dt.Year.ToString();
             bacpacFileName += dt.Month.ToString().PadLeft(2, '0');
@@ -130,6 +134,8 @@
                 zipCreated = true;
 
                 File.Delete(bacpacPath);
+                // The new zip is already in the folder, so it counts as one of the
+                // MINIMUM_ARCHIVES_KEPT archives that the cleanup spares.
                 DeleteOldBackups(backupPath);
 
                 result.Type = Framework.Enums.DatabaseBackupResultType.Success;
@@ -173,25 +179,30 @@
         }
 
         /// <summary>
-        /// Deletion goes by age: archives older than BACKUP_RETENTION_DAYS (20) days are
-        /// removed whatever their count. Names that don't match yyyyMMdd_HHmm are left alone.
+        /// Deletion goes by age: files older than BACKUP_RETENTION_DAYS (20) days are removed,
+        /// except the newest MINIMUM_ARCHIVES_KEPT (5) zip archives, which stay whatever their
+        /// age. Names that don't match yyyyMMdd_HHmm are left alone.
         /// </summary>
         private static void DeleteOldBackups(string backupPath)
         {
             List<string> files = Directory.GetFiles(backupPath).ToList();
+            HashSet<string> newestArchives = GetNewestArchives(files);
             files.ForEach(file =>
             {
-                DateTime dt;
-                // The parse uses the name without its extension, so leftover .bacpac files with
-                // that pattern are pruned along with the .zip archives.
-                bool validDate = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd_HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                if (!validDate)
+                // Leftover .bacpac files with a valid date are pruned along with the .zip
+                // archives, but they are never among the newest archives.
+                if (!TryGetBackupDate(file, out DateTime dt))
                 {
                     return;
                 }
 
-                // The comparison is strict and in fractional days: an archive 20.5 days old is
-                // removed, and one exactly 20 days old is kept.
+                if (newestArchives.Contains(file))
+                {
+                    return;
+                }
+
+                // For all other files the comparison is strict and in fractional days: one that is
+                // 20.5 days old is removed, and one exactly 20 days old is kept.
                 if ((DateTime.Now - dt).TotalDays > BACKUP_RETENTION_DAYS)
                 {
                     TryDeleteFile(file);
@@ -215,6 +226,38 @@
             {
                 ErrorLog.Report(ex, nameof(DatabaseConfiguration), nameof(TryDeleteFile));
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of the newest MINIMUM_ARCHIVES_KEPT zip archives, ordered by the date
+        /// in their name. When there are fewer, all of them are returned.
+        /// </summary>
+        private static HashSet<string> GetNewestArchives(List<string> files)
+        {
+            List<KeyValuePair<DateTime, string>> archives = new();
+            foreach (string file in files)
+            {
+                // A leftover .bacpac is not a finished archive and must not take the place of one.
+                bool isArchive = string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase);
+                if (isArchive && TryGetBackupDate(file, out DateTime dt))
+                {
+                    archives.Add(new KeyValuePair<DateTime, string>(dt, file));
+                }
+            }
+
+            return new HashSet<string>(archives
+                .OrderByDescending(archive => archive.Key)
+                .Take(MINIMUM_ARCHIVES_KEPT)
+                .Select(archive => archive.Value));
+        }
+
+        /// <summary>
+        /// Reads the local backup time from a yyyyMMdd_HHmm file name, ignoring the extension.
+        /// Returns false when the name doesn't match that pattern.
+        /// </summary>
+        private static bool TryGetBackupDate(string file, out DateTime date)
+        {
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd_HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
     }
